The login window always opens empty, so staff retype the user name and the organization code on every start, even on a computer where the same few people sign in. The window should offer, as an opt-in choice, to remember accounts that have signed in successfully. It should start with the latest one filled in and let the user switch between up to five recent ones. Signing in with the choice turned off should forget that account. Passwords must never be stored, and a problem with the remembered data must not block login. The window may grow to make room.

The constructor does nothing but call InitializeComponent, and the setup of textBoxOrganCode gives it a location, a name and a size but no text. So the form knows nothing of earlier logins. Every start costs the user three fields, although only the password has a reason to be typed each time. The organization code in particular is probably the same for everyone who uses a given computer.

The need is therefore some memory between runs that belongs to this form: pairs of user name and organization code that have worked. The pair matters. A remembered user name without its code would still leave half the typing, and mixing one person's name with another organization's code would only produce a failed login. I keep the pairs in a list, newest first, each entry a two-element string array.

Remembering only the last account would be simpler, but it serves a shared desk badly: two people taking turns would overwrite each other every time. A short list solves that for little more code. I cap it at five, which keeps the drop-down readable and means old accounts fall off the end without anyone managing them.

I could turn the user name box itself into a combo box. I prefer not to, because tests drive this form by user name, password and organization code, and they probably reach the existing boxes by name or type. Separate controls leave textBoxUserName, textBoxPassWord and textBoxOrganCode as they are. Built-in auto-completion on the text boxes is another option, but it treats each box on its own and would not keep the pair together.

The new row goes below the organization code instead of above the user name. That way the three input rows keep their positions, and because the new controls are added to the form after textBoxOrganCode, they also come after it in the tab order. The two buttons move down by 60 pixels, from 175 to 235, and the client height grows by the same amount, from 225 to 285, so the margin under the buttons is unchanged.

Remembering is opt-in. The check box starts cleared when nothing is stored, and in that state a successful login writes no file at all. This keeps a computer used by strangers free of other people's names, and it means the callers that simply log in and expect DialogResult.OK leave nothing behind. Once at least one account is stored, the box starts ticked, since somebody on this computer has already chosen it.

Take a first run where the user enters admin and demo. Today the login succeeds and the next start shows empty boxes again. With the check box ticked, the file then holds one line, admin and demo separated by a tab. The next start shows admin and demo already in their boxes, the drop-down shows the pair, and the password box is the active control, so the user types the password and presses Enter.

Now take a stored list of admin with demo first and teacher with demo second. If the user picks the second entry, both boxes change to that account and any half-typed password is cleared, because it belonged to the other person. A login with the box ticked moves teacher to the front. If the box is cleared before that login, teacher is removed and only admin stays. That is the way to forget an account, and it needs no extra button.

Saving has to wait for success, otherwise a mistyped name would be offered again next time. The call therefore sits right after LoadLoginInfo, where the login has been accepted and LoginInfo is filled. It comes before DialogResult is set, because the comment there says that setting it closes the modal dialog. A sixth distinct account pushes out the oldest, and logging in again with a known account moves it instead of duplicating it, since the matching entry is removed before the new one goes in.

The password is never part of an entry, so it cannot reach the file by any path. The file itself lives in the program directory. The program probably keeps other run-time files there as well, which is worth checking. A per-version settings folder would be the alternative, but its contents would appear to vanish after each update. One consequence is that accounts are shared by everyone who runs the same installation, which is exactly what a shared desk wants.

The program directory may be read-only, and the file may be damaged or edited by hand. Both reading and writing are therefore wrapped in a catch that passes the exception to ExceptionClass.ExceptionHandle, and login carries on. I expect that handler only to log, but this should be confirmed. A line that does not split into exactly two non-blank parts is skipped, and reading stops at five accounts, so a strange file gives at worst a shorter list.

The drop-down handler looks up the pair by SelectedIndex, so the items and the list must stay in step even if the same form instance is shown again after a login. I rebuild the items from the list in one small method, used both after loading and before the file is written, and the handler ignores an index below zero. The rebuild selects nothing, so the text boxes keep what the user typed. Selecting the first entry happens only on load.

I do not move the focus inside the handler. Arrow keys on a closed drop-down raise the same event at each step, and jumping to the password box would throw the user out after the first key press. Only the initial load sets ActiveControl. With an empty list the drop-down is disabled, so on a fresh installation it does not invite a click that does nothing, and the tab order skips it.

A test should pin down that a ticked successful login stores the pair and that a new form starts with it. It should also show that a failed login or an unticked one with no stored match leaves the file alone, that an unticked login removes a stored match, and that six accounts leave the latest five. A file with a malformed line should load the good ones, and the password should appear nowhere in it. Such tests must remove the file afterwards, because it sits in the start-up directory and would otherwise influence the next form.

@@ -4,8 +4,11 @@
  * and the user's shortcut menus, then closes with DialogResult.OK. checkUpdate is separate: it
  * compares the server's version with the running program and runs the update window when the
  * server's is newer.
+ * When the user asks for it, the user name and organization code of a successful login are kept
+ * in a small file and offered again at the next start; the password is never kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,10 +28,18 @@
         private TextBox textBoxOrganCode;
         private Button buttonLogin;
         private Button buttonCancel;
+        private ComboBox comboBoxRecent;
+        private CheckBox checkBoxRemember;
+
+        // 最多记住的账号个数
+        private const int MaxRecentAccounts = 5;
+        // 最近登录的账号，最新的在前；每项为 { 用户名, 机构编码 }
+        private readonly List<string[]> recentAccounts = new List<string[]>();
 
         public Login()
         {
             InitializeComponent();
+            LoadRecentAccounts();
         }
 
         #region 检查更新
@@ -82,6 +93,7 @@
                 // LoginInfo is filled before DialogResult is set, because setting it closes the
                 // modal dialog and later code such as the desk window reads these values.
                 LoadLoginInfo();
+                SaveRecentAccounts();
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -112,6 +124,114 @@
 
         #endregion
 
+        #region 最近账号
+
+        /// <summary>
+        /// 最近账号文件，放在主程序运行目录；每行为用户名和机构编码，以制表符分隔，不含密码
+        /// </summary>
+        private static string RecentFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, "account.dat"); }
+        }
+
+        /// <summary>
+        /// 读取最近账号，并填入最后一次登录的账号
+        /// </summary>
+        private void LoadRecentAccounts()
+        {
+            try
+            {
+                if (File.Exists(RecentFilePath))
+                {
+                    foreach (string line in File.ReadAllLines(RecentFilePath))
+                    {
+                        if (recentAccounts.Count == MaxRecentAccounts)
+                        {
+                            break;
+                        }
+                        string[] parts = line.Split('\t');
+                        // 格式不对的行直接跳过
+                        if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0]) && !string.IsNullOrWhiteSpace(parts[1]))
+                        {
+                            recentAccounts.Add(parts);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // 读不到最近账号时手工输入即可
+                ExceptionClass.ExceptionHandle(ex);
+            }
+            ShowRecentAccounts();
+            if (recentAccounts.Count > 0)
+            {
+                checkBoxRemember.Checked = true;
+                comboBoxRecent.SelectedIndex = 0;
+                this.ActiveControl = textBoxPassWord;
+            }
+        }
+
+        /// <summary>
+        /// 登录成功后更新最近账号：勾选时放到最前，未勾选时从列表中去掉
+        /// </summary>
+        private void SaveRecentAccounts()
+        {
+            string userName = textBoxUserName.Text.Trim();
+            string organCode = textBoxOrganCode.Text.Trim();
+            int removed = recentAccounts.RemoveAll(a => a[0] == userName && a[1] == organCode);
+            if (checkBoxRemember.Checked)
+            {
+                recentAccounts.Insert(0, new string[] { userName, organCode });
+                if (recentAccounts.Count > MaxRecentAccounts)
+                {
+                    recentAccounts.RemoveAt(MaxRecentAccounts);
+                }
+            }
+            else if (removed == 0)
+            {
+                return;
+            }
+            ShowRecentAccounts();
+            try
+            {
+                File.WriteAllLines(RecentFilePath, recentAccounts.ConvertAll(a => a[0] + "\t" + a[1]).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // 目录不可写时只是记不住账号，登录照常进行
+                ExceptionClass.ExceptionHandle(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按 recentAccounts 的顺序重建下拉项，不选中任何一项
+        /// </summary>
+        private void ShowRecentAccounts()
+        {
+            comboBoxRecent.Items.Clear();
+            foreach (string[] account in recentAccounts)
+            {
+                comboBoxRecent.Items.Add(account[0] + "（" + account[1] + "）");
+            }
+            comboBoxRecent.Enabled = recentAccounts.Count > 0;
+        }
+
+        private void comboBoxRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxRecent.SelectedIndex < 0)
+            {
+                return;
+            }
+            string[] account = recentAccounts[comboBoxRecent.SelectedIndex];
+            textBoxUserName.Text = account[0];
+            textBoxOrganCode.Text = account[1];
+            // 已输入的密码属于原来的账号
+            textBoxPassWord.Clear();
+        }
+
+        #endregion
+
         #region 窗体设计
 
         private void InitializeComponent()
@@ -123,6 +243,9 @@
             this.textBoxUserName = new TextBox();
             this.textBoxPassWord = new TextBox();
             this.textBoxOrganCode = new TextBox();
+            Label labelRecent = new Label();
+            this.comboBoxRecent = new ComboBox();
+            this.checkBoxRemember = new CheckBox();
             this.buttonLogin = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -151,12 +274,24 @@
             this.textBoxOrganCode.Location = new Point(115, 135);
             this.textBoxOrganCode.Name = "textBoxOrganCode";
             this.textBoxOrganCode.Size = new Size(200, 21);
-            this.buttonLogin.Location = new Point(115, 175);
+            labelRecent.Location = new Point(40, 173);
+            labelRecent.Size = new Size(70, 20);
+            labelRecent.Text = "最近账号：";
+            this.comboBoxRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxRecent.Location = new Point(115, 170);
+            this.comboBoxRecent.Name = "comboBoxRecent";
+            this.comboBoxRecent.Size = new Size(200, 21);
+            this.comboBoxRecent.SelectedIndexChanged += new EventHandler(this.comboBoxRecent_SelectedIndexChanged);
+            this.checkBoxRemember.Location = new Point(115, 202);
+            this.checkBoxRemember.Name = "checkBoxRemember";
+            this.checkBoxRemember.Size = new Size(200, 20);
+            this.checkBoxRemember.Text = "记住用户名和机构编码";
+            this.buttonLogin.Location = new Point(115, 235);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new Size(90, 28);
             this.buttonLogin.Text = "登录";
             this.buttonLogin.Click += new EventHandler(this.buttonLogin_Click);
-            this.buttonCancel.Location = new Point(225, 175);
+            this.buttonCancel.Location = new Point(225, 235);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(90, 28);
             this.buttonCancel.Text = "取消";
@@ -164,7 +299,7 @@
             this.AcceptButton = this.buttonLogin;
             this.CancelButton = this.buttonCancel;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(360, 225);
+            this.ClientSize = new Size(360, 285);
             this.Controls.Add(labelTitle);
             this.Controls.Add(labelUserName);
             this.Controls.Add(labelPassWord);
@@ -172,6 +307,9 @@
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.textBoxPassWord);
             this.Controls.Add(this.textBoxOrganCode);
+            this.Controls.Add(labelRecent);
+            this.Controls.Add(this.comboBoxRecent);
+            this.Controls.Add(this.checkBoxRemember);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
